Game code only learns that a new time of day has begun at the moment it begins. Nothing announces that night, say, is about to fall, and there is no direct way to ask how many seconds remain until a chosen period starts. HUD hints, sounds or unit behaviour that should lead the change have to poll the phase and do their own arithmetic.

We want an optional advance notice, set in seconds, given once per approach and naming the coming period, plus a countdown to any period. With no notice time set, battles must behave exactly as today.

The clock reports a period change through a single event, OnTimeOfDayChange, and Update raises it with m_eCurrentDayTime after the new period is already in force. For anything that reacts to the change this is fine. For anything that should lead the change it is too late, because the first signal a handler gets is that the thing has happened.

The state needed to look ahead is already here. m_dayTimePhase runs through the current period, and the length of a period in seconds is Global.Consts.Battle.Time.DayTimeDuration, which both GetTimeAsSecondsFloat and the IncrementCycled call use. What is missing is the subtraction that turns those two into a countdown, and a moment in Update at which that countdown is compared with a limit. Today every interested caller has to do both. BattleClock already has its own small version of this: it tests whether the phase is above 0.5 to decide when to point at the next period.

I want three things that serve the one purpose: a countdown to a given period, a question whether the next period is close, and an event raised when it becomes close. How close is close has to be an option, so I make it a property in seconds, DayTimeWarning. It starts at zero, and zero or less means off. IsNextDayTimeClose then always answers false, Update never raises the new event, and the existing event fires at the same point with the same argument as before.

For the countdown I take the target period as a parameter instead of only serving the next one, since "how long until night" is the natural question in the middle of the morning. The whole periods that lie between are the enum distance from NextDayTime() to the target, and if that is negative the target comes round only in the next cycle, so I add the cycle length. I take that length as MAX minus Morning instead of DayTimesPerDay. NextDayTime probably wraps at MAX, and the countdown should follow the order in which periods really come up, not the day counter.

One consequence deserves a comment in the code. Asking for the period that is running now gives the time until it next begins, nearly a full cycle at its start, and not zero. I prefer that to a special case, because the method counts to a beginning, and the beginning of the current period is behind us. Unknown is not a period that ever begins, so the comment says the method is meant for real periods only.

The more delicate part is raising the event once per approach. The obvious way is a flag, set when the warning goes out and cleared when the period changes. I decide against it because the phase can move without Update knowing. The DayTimePhase property hands out the Phase object itself, and GameplayMusic writes battleTime.DayTimePhase.Value directly, so not even a hook in the setter would catch every jump. A flag would then go stale: rewind the phase after a warning and the second approach would be silent.

Instead I look at the state on both sides of the step. Update asks IsNextDayTimeClose before the phase is incremented and again at the end, and raises OnTimeOfDayApproaching only when the answer goes from no to yes. Nothing is stored between calls beyond the option itself, so whatever other code does to the phase between two updates, the next update starts from what is actually there.

A period change in the middle of the step needs care. The first answer belongs to the period that has just ended, and with a warning time set it is normally yes at that point. If I kept it, a warning time as long as a period would only ever see yes followed by yes. So I reset the answer to false inside the branch that handles the new period. With such a long setting the change event comes first and the warning for the following period comes right after it in the same call, which is a sensible reading of "at least this much notice".

Take a warning time of 10 and a period of 60 seconds, with the phase at 0.8. Twelve seconds remain. A step of 3 seconds takes the phase to 0.85, with 9 seconds left. Under the present lines that update raises nothing at all, and nobody hears anything until the wrap. Under the new lines the first answer is no, the second is yes, and OnTimeOfDayApproaching is raised with the coming period. A further step of 3 leaves 6 seconds, both answers are yes, and nothing is raised again.

Now the same clock at phase 0.8 with one step of 15 seconds. It wraps, probably to about 0.05 if IncrementCycled carries the remainder over, so 57 seconds remain of the new period. Today OnTimeOfDayChange fires once, and that stays the only event. I could send the missed warning just before the change, but a notice that arrives in the same call as the thing it announces helps nobody, and it would mean raising an event halfway through the counter updates. A comment records this so it does not look like an oversight.

The comparison with the previous state also means that a clock already inside the warning time when the option is set gives no warning for that approach. That includes the very first period if the setting is as long as a period. I accept this: whoever sets the option at that moment can ask IsNextDayTimeClose directly, and the property's comment says so. The public question is there for exactly that case, for example a HUD element created late.

Freezing needs no extra work, as the early return in Update comes before either check, so a frozen clock raises neither event. The comment above that return speaks of a single event, so I reword it. The countdown still answers while frozen and simply stands still with the phase. It counts clock seconds, not wall time.

For the event type I reuse TimeOfDayHandler, since the argument is the same kind of value and a second identical delegate would add nothing. The argument differs in meaning, though: the old event passes the period now running, the new one the period still to come. The summaries have to say that plainly. I also keep to the operators that FixedPoint is already used with, namely mixing with float literals, multiplying by the duration, and the plain greater-than comparison, and avoid conversions I have not checked.

Existing callers should notice nothing. BattleInput builds a fresh BattleTime and copies only some properties, so its copy has the warning off. Tests should pin down that the default raises only the old event, that one approach gives exactly one warning naming the next period, that a rewound phase warns again, that a step jumping the window gives only the change, that a setting longer than a period warns straight after each change, and that the countdown wraps correctly from Night to Morning and for the current period.

@@ -5,9 +5,11 @@
 /// Phase running through the current period. Update advances that phase by the frame delta unless
 /// time is frozen. Each time the phase wraps, CurrentDayTime steps forward cyclically and the
 /// period count rises, rolling over into a new day after DayTimesPerDay periods. Each wrap also
-/// raises OnTimeOfDayChange through this delegate type. The query methods derive fractional days,
-/// seconds and proximity values from the same state, so they change only as Update or the setters
-/// change it.
+/// raises OnTimeOfDayChange through this delegate type. With a DayTimeWarning set, the same type
+/// also serves OnTimeOfDayApproaching, which passes the coming period on the Update that brings
+/// its start within that many seconds. The query methods derive fractional days, seconds,
+/// countdowns and proximity values from the same state, so they change only as Update or the
+/// setters change it.
 /// </summary>
 public delegate void TimeOfDayHandler(EDayTime eDayTime);
 
@@ -22,7 +24,18 @@
     /// Starting period before any Update; DayTimePhase starts from a default Phase.
     /// </summary>
     protected EDayTime m_eCurrentDayTime = Global.Consts.Battle.Time.DefaultDayTime;
+    /// <summary>
+    /// Seconds of notice given before a period begins; off by default.
+    /// </summary>
+    protected FixedPoint m_fDayTimeWarning = 0.0f;
+    /// <summary>
+    /// Raised when a new period has begun, with that period.
+    /// </summary>
     public event TimeOfDayHandler OnTimeOfDayChange;
+    /// <summary>
+    /// Raised once per approach, DayTimeWarning seconds ahead, with the period still to come.
+    /// </summary>
+    public event TimeOfDayHandler OnTimeOfDayApproaching;
 
     public int DaysInGame
     {
@@ -34,6 +47,18 @@
     {
         get { return m_bFreezeTime; }
         set { m_bFreezeTime = value; }
+    }
+
+    /// <summary>
+    /// How many seconds before the next period OnTimeOfDayApproaching is raised. Zero or less
+    /// turns the warning off. A value as long as a whole period, or longer, warns right after each
+    /// change. If the clock is already inside the warning time when this is set, that approach
+    /// raises nothing; ask IsNextDayTimeClose instead.
+    /// </summary>
+    public FixedPoint DayTimeWarning
+    {
+        get { return m_fDayTimeWarning; }
+        set { m_fDayTimeWarning = value; }
     }
 
     public Phase DayTimePhase
@@ -54,6 +79,33 @@
         // Converts that day value back to seconds by multiplying by periods per day and seconds
         // per period; e.g. 2.375 days with 4 periods of 60 gives 570.
         return GetTimeAsDayFloat() * Global.Consts.Battle.Time.DayTimesPerDay * Global.Consts.Battle.Time.DayTimeDuration;
+    }
+
+    /// <summary> Seconds of clock time until the given day time begins </summary>
+    public FixedPoint GetSecondsToDayTime(EDayTime eDayTimeTarget)
+    {
+        // Whole periods lying between the end of the current one and the target. A negative
+        // distance means the target comes round only in the next cycle. Meant for real periods,
+        // not for Unknown or MAX.
+        int nPeriodsBetween = (int)eDayTimeTarget - (int)NextDayTime();
+        if (nPeriodsBetween < 0)
+            nPeriodsBetween += (int)EDayTime.MAX - (int)EDayTime.Morning;
+
+        // Those periods plus the unfinished part of the current one; e.g. the next period at phase
+        // 0.75 with 60 seconds per period gives 15. For the current period this is the time until
+        // it begins again, not zero.
+        return (nPeriodsBetween + 1.0f - m_dayTimePhase.Value) * Global.Consts.Battle.Time.DayTimeDuration;
+    }
+
+
+    /// <summary> Does the next day time begin within DayTimeWarning seconds </summary>
+    public bool IsNextDayTimeClose()
+    {
+        if (GetSecondsToDayTime(NextDayTime()) > m_fDayTimeWarning)
+            return false;
+
+        // With the warning turned off nothing counts as close, not even the very last moment.
+        return m_fDayTimeWarning > 0.0f;
     }
 
     public EDayTime CurrentDayTime
@@ -146,8 +198,13 @@
     /// <summary> Update time due to frame pass </summary>
     public void Update(FixedPoint fDeltaTime)
     {
-        // While frozen, neither the phase, the counters nor the event advance.
+        // While frozen, neither the phase nor the counters advance, and no event is raised.
         if (FreezeTime) return;
+
+        // Asked before the phase moves, so that the step entering the warning time can be told
+        // from the ones after it. Nothing is remembered between calls, because other code may
+        // move the phase in the meantime.
+        bool bWasClose = IsNextDayTimeClose();
 
         // Increment day time
         bool bNewDayTimeBegun = m_dayTimePhase.IncrementCycled(fDeltaTime, Global.Consts.Battle.Time.DayTimeDuration);
@@ -169,6 +226,18 @@
             // skips the call when no handler is attached.
             if (OnTimeOfDayChange != null)
                 OnTimeOfDayChange(m_eCurrentDayTime);
+
+            // The answer from before the step belonged to the period that has just ended.
+            bWasClose = false;
+        }
+
+        // Only the step that enters the warning time raises the warning. A step long enough to
+        // jump over the whole warning time raises just the change above, since a warning after the
+        // fact is of no use.
+        if (!bWasClose && IsNextDayTimeClose())
+        {
+            if (OnTimeOfDayApproaching != null)
+                OnTimeOfDayApproaching(NextDayTime());
         }
     } // end Update()
 } // end BattleTime
